The upload dialog closes with OK as soon as the upload task finishes, even when the upload has just reported errors. The user must reopen it to try again, and whoever opened it is told all went well. Nothing in the dialog locks it during the run either, so options can be changed, a second upload started or the window closed midway. An upload with errors should leave the dialog open and ready for another attempt, with the confirmation saying that the last one failed. While an upload runs, the user should be unable to operate or close the dialog.

The perform handler awaits UploadCharacterDataToRemoteServerAsync and then sets DialogResult to OK without looking at anything else. The comment there says it is reached only after the upload task completes, and completion is the only thing it checks. Errors come by a different road: HandleRemoteOperationEndedWithErrors receives a list of messages, joins them and shows a box. Nothing connects the two, so the dialog knows about a failure for as long as the box is open and then forgets it.

Take an upload that reports two messages, "Name missing" and "Server refused". Under the present lines the user sees one box with those two lines, and once the task completes DialogResult becomes OK and the modal form closes. An upload with no errors ends with the same OK. With the new lines the same two messages still give the same box, but the form stays open with DialogResult untouched, and only the upload without errors ends in OK.

The second half of the problem is the time in between. The upload method creates a WaitDialog and awaits the view model, and during that await the message loop keeps running. Whether WaitDialog shows itself on construction and blocks input is something I have to check in its own code; the method here only constructs it. Nothing in the method disables the form, so I should not rely on the wait dialog to keep the user out.

Closing midway is the worst of these cases. The header comment says results arrive as publisher events and that the handlers are removed on Dispose. If the window is closed and disposed while the upload still runs, the errors have no listener here and the user never learns of them. Staying open after a failure makes little sense if the window can vanish before the failure is known, so I treat locking and outcome as one piece of work.

For the outcome I keep a field, _lastUploadFailed, set from the error handler. The cleaner alternative would be for UploadCharacterDataAsync to return a result, but that changes the view model and probably the code beneath it, while the event already carries what I need. The field is cleared when an upload starts, so a failed first attempt does not taint a successful second one.

The publisher is handed in from outside, and the factory passes something it calls remoteMessagesManager, so it is probably shared with other remote operations. For that reason the error handler records a failure only while _uploadInProgress is true. An error event that arrives before any upload still shows its box as it does now, but it does not make the first confirmation speak of a failed upload that never took place.

This rests on one assumption: that the error event is raised before the task from UploadCharacterDataAsync completes. That is probably so, since the events describe the operation the task runs, but it still has to be checked in the view model. If an event came later, the flag would be false at the decisive moment and the dialog would close with OK, which is today's behaviour and no worse.

An exception from the await needs its own thought. At present it leaves the handler before DialogResult is set, so the form is not closed by this code. I want that to hold, and I want the exception to travel on exactly as it does now. The catch therefore only marks the upload as failed and rethrows, and the finally clears the progress flag and unlocks the form. Without the finally, one thrown exception would leave a window that can be neither used nor closed.

For the locking I disable the form's top-level controls rather than naming the check boxes and the button one by one. A disabled container also disables what is inside it, so this covers any layout and any control added later. I remember only those that were enabled and re-enable just those, so a control that was already disabled for its own reasons stays so. Disabling the form itself would be shorter, but the message boxes raised during the upload could then have an awkward time with ownership and activation.

Disabled controls do not cover the title bar, so closing is handled in OnFormClosing. I refuse only CloseReason.None and CloseReason.UserClosing while an upload runs. None matters because a modal form that closes through its DialogResult usually carries that reason. Windows shutting down, the task manager or an application exit must still get through. The success path is unaffected, because the progress flag is cleared in the finally before DialogResult is set to OK.

When the user tries again, the old question would be slightly misleading, since part of the data may already have gone up. The confirmation therefore says that the last upload ended with errors and asks whether to upload again. On a first attempt the text is exactly the present one, and the title stays "Are you sure?" in both cases. After a failure I also put the focus back on the perform button, because disabling it takes the focus away.

The scope of the wait dialog shifts a little. The using declaration now sits inside the try block, so the wait dialog is disposed when that block is left, before the controls come back. The existing comment speaks of the method returning, so it has to be reworded, and so do the header comment and the one above the OK assignment.

For callers, the constructor keeps its two parameters, so the factory that returns a new UploadWindow compiles as before. What they notice is the result: after a failed upload that the user gives up on, ShowDialog no longer returns OK. If some caller refreshes its list on OK, it will not refresh after a partly successful upload, and I have to check that. The remote tests look for an open UploadWindow, so any case there that expects the window to be gone after an error needs a look too.

A test should raise the error event during the upload and assert that the form is still open, that its controls are enabled again and that DialogResult is None; a second, clean upload on the same form should then end in OK. Another should hold the upload task open, call Close, and find the window still there. A last one should let the task throw and check that the form can be closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * A dialog that confirms and runs an upload of character changes through its view model. Three
  * check boxes switch update, create and delete handling on or off in the view model. The perform
- * button asks for confirmation, awaits the upload behind a wait dialog and then closes the dialog
- * with OK. Results arrive as publisher events and are shown as error or success messages. Those
- * handlers are removed on Dispose.
+ * button asks for confirmation and awaits the upload behind a wait dialog. While the upload runs,
+ * the controls are locked and the user cannot close the dialog. An upload without errors closes
+ * the dialog with OK, one with errors leaves it open for another attempt. Results arrive as
+ * publisher events and are shown as error or success messages. Those handlers are removed on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private readonly UploadViewModel _viewModel;
     private readonly IRemoteMessagesPublisher _remoteMessagesPublisher;
 
+    // True from the start of a confirmed upload until its task has ended, however it ends.
+    private bool _uploadInProgress;
+
+    // True when the latest upload reported errors or threw; cleared when the next one starts.
+    private bool _lastUploadFailed;
+
     public UploadWindow(
         UploadViewModel viewModel,
         IRemoteMessagesPublisher remoteMessagesPublisher
@@ -35,10 +43,17 @@
     }
 
     /// <summary>
-    /// Every message goes on its own line of a single error box.
+    /// Every message goes on its own line of a single error box. Errors that arrive during an
+    /// upload also mark that upload as failed, which keeps the dialog open.
     /// </summary>
     private void HandleRemoteOperationEndedWithErrors(IReadOnlyList<string> messages)
     {
+        // The publisher may report on other operations too; only a running upload can fail here.
+        if (_uploadInProgress)
+        {
+            _lastUploadFailed = true;
+        }
+
         GuiBaseClasses.ModalUtils.ShowErrorMessage(
             string.Join(Environment.NewLine, messages),
             "Error"
@@ -94,10 +109,22 @@
         }
     }
 
+    private string BuildConfirmationQuestion()
+    {
+        if (_lastUploadFailed)
+        {
+            return "The last upload ended with errors."
+                + Environment.NewLine
+                + "Are you sure you want to upload character changes again?";
+        }
+
+        return "Are you sure you want to upload character changes?";
+    }
+
     private async void HandlePerformButtonClick(object sender, EventArgs e)
     {
         DialogResult result = MessageBox.Show(
-            @"Are you sure you want to upload character changes?",
+            BuildConfirmationQuestion(),
             @"Are you sure?",
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Question
@@ -112,17 +139,75 @@
 
         await UploadCharacterDataToRemoteServerAsync();
 
-        // Reached only after the upload task completes; setting DialogResult on a modally shown
+        if (_lastUploadFailed)
+        {
+            // Locking the controls took the focus away from the button; give it back for a retry.
+            if (sender is Control performButton)
+            {
+                performButton.Select();
+            }
+
+            return;
+        }
+
+        // Reached only after an upload without errors; setting DialogResult on a modally shown
         // form closes it.
         DialogResult = DialogResult.OK;
     }
 
     private async Task UploadCharacterDataToRemoteServerAsync()
     {
-        using WaitDialog waitDialog = new();
-        // The using declaration keeps the wait dialog alive for the whole await and disposes it
-        // when the method returns.
-        await _viewModel.UploadCharacterDataAsync();
+        IReadOnlyList<Control> lockedControls = LockControls();
+        _lastUploadFailed = false;
+        _uploadInProgress = true;
+
+        try
+        {
+            using WaitDialog waitDialog = new();
+            // The using declaration keeps the wait dialog alive for the whole await and disposes
+            // it when the try block is left, before the controls are unlocked.
+            await _viewModel.UploadCharacterDataAsync();
+        }
+        catch
+        {
+            _lastUploadFailed = true;
+            throw;
+        }
+        finally
+        {
+            _uploadInProgress = false;
+            UnlockControls(lockedControls);
+        }
+    }
+
+    /// <summary>
+    /// Disables the enabled top-level controls and returns them, so that only these are enabled
+    /// again afterwards.
+    /// </summary>
+    private IReadOnlyList<Control> LockControls()
+    {
+        List<Control> enabledControls = Controls.Cast<Control>().Where(control => control.Enabled).ToList();
+        enabledControls.ForEach(control => control.Enabled = false);
+        return enabledControls;
+    }
+
+    private static void UnlockControls(IReadOnlyList<Control> lockedControls)
+    {
+        foreach (Control control in lockedControls)
+        {
+            control.Enabled = true;
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Only the user is held back during an upload; a system shutdown or application exit is not.
+        if (_uploadInProgress && e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+        {
+            e.Cancel = _uploadInProgress || e.Cancel;
+        }
     }
 
     protected override void Dispose(bool disposing)
